The bonus-floor tests check for a win only at the very end, so a game that declares victory or resets the kept Freeze floor too early still passes. They should prove that clearing floor 100, and nothing before it, brings these about.

The endless loop runs floors 2 to 100, kills everything on each, breaks on floor 100, and only then asserts that the shown text is floor 100 and that `GameManager.isWin` is true. Nothing looks at `isWin` along the way. It is a static flag, so the final assertion says only that it is true by then, not that clearing floor 100 made it so. The Freeze part has the same hole: after `FreezeFloor(100)` the enemy is killed straight away, then `isWin` must be true and `floorEndless[2]` must be 1, with neither value read before the kill.

Suppose the game sets `isWin` when floor 99 is cleared but still lets the hero through the gate. At present the loop goes on to floor 100, the text matches, `isWin` is true and the test passes. With the win checked after each clear, it fails at floor 99. Likewise, if loading the Freeze map at 100 put the kept floor back to 1, the present `Assert.Equal(1, ...)` would still hold after the kill; reading the value first expects 100, gets 1 and fails.

I could keep the single loop with its break and put a condition around the win check, but floor 100 is the one floor with a different outcome, so I prefer the loop to cover 2 to 99 and the last floor to stand on its own after it. Each pass also compares the shown floor with the loop counter. Otherwise a gate that fails to advance shows up only at the end as a wrong floor 100 text, and the no-win check could be talking about a different floor than the counter suggests.

The waits keep their lengths and the existing assertions all stay, including the floor 100 text after the last clear. On floor 100 the flag has to be false after the 1.1 second wait and true right after `KillAll`, which pins the cause. The new checks rely on a freshly loaded battle starting with `isWin` false; that is probably so, since a battle that began already won would make little sense, but it is worth confirming when the tests run in different orders.

@@ -302,15 +302,20 @@
 		TakeTheGate();
 		Assert.Equal(1, GameManager.layer);
 		Assert.Equal("Endless - Floor 2", Play.Find("textMeshStage").GetComponent<tk2dTextMesh>().shown);
-		// Floors 2 to 100 are each cleared by KillAll; the loop stops on floor 100 without taking
-		// the gate, and clearing that floor wins.
-		for (int floor = 2; floor <= 100; floor++)
+		// Floors 2 to 99 are each cleared by KillAll and left through the gate; none of them may
+		// win.
+		for (int floor = 2; floor < 100; floor++)
 		{
 			Play.Wait(1.1f);
+			Assert.Equal("Endless - Floor " + floor, Play.Find("textMeshStage").GetComponent<tk2dTextMesh>().shown);
 			Play.KillAll();
-			if (floor == 100) break;
+			Assert.False(GameManager.isWin);
 			TakeTheGate();
 		}
+		// Reaching floor 100 is not yet a win; clearing it is.
+		Play.Wait(1.1f);
+		Assert.False(GameManager.isWin);
+		Play.KillAll();
 		Assert.Equal("Endless - Floor 100", Play.Find("textMeshStage").GetComponent<tk2dTextMesh>().shown);
 		Assert.True(GameManager.isWin);
 	}
@@ -354,6 +359,9 @@
 		Assert.Equal(3, GameManager.floorEndless[2]);
 		Assert.Equal("Freeze- Floor 3", Play.Find("textMeshStage").GetComponent<tk2dTextMesh>().shown);
 		FreezeFloor(100);
+		// The win and the reset must come from the kill, so neither may be there before it.
+		Assert.False(GameManager.isWin);
+		Assert.Equal(100, GameManager.floorEndless[2]);
 		Play.Kill(GameManager.Enemy.Single().GetComponent<EnemyController>());
 		Assert.True(GameManager.isWin);
 		Assert.Equal(1, GameManager.floorEndless[2]);
